The adjustment header frame can say something untrue about a document. When the requested number has no matching row, or when the document's state is anything other than exactly OP or CL, the boxes keep whatever the page markup holds, so a user may take that for the document's real date or state.

A missing document should be reported as not found, beside the number asked for and with no date. Every document that is found should show its own state, including unfamiliar, padded or empty codes. OP and CL texts stay the same, as does opening the frame without a number.

This frame exists to tell a user which adjustment document they are looking at and whether stock has already been changed by it. That second point is the one people act on, so a header that is silent about an unexpected situation is worse than it first seems. The boxes are never empty by decision, they simply hold what the markup gave them, and nothing on the page separates that from a value read out of the database.

There are two ways to end up there. The first is the lookup: when `ExecuteSelectCommand` gives a value below 1, `Control_Init` returns at once and touches none of the boxes. The user asked for a specific number and gets a header that does not mention it, with no sign that anything failed. The second is the state. Two separate `if` statements compare the column with `"OP"` and `"CL"`, and there is no branch for anything else, so the number and date come from the row while the state box still holds the markup value. That mix is the more misleading one, because two true values lend credit to a third that has nothing to do with the document.

The comparison is also exact. If the column is a fixed-width one, which I would have to check in the schema, a value such as `"OP "` with a trailing space matches neither test although it clearly means OP. Trimming before comparing costs nothing and closes that gap. I do not fold case as well: a lower-case code would be unusual data, and showing it as unknown is more honest than quietly accepting it.

For a code with no label I want the code itself on screen. The present labels follow a pattern of code, dot, description, so an unfamiliar code fits as code, dot, `未知状态`. A simpler choice would be to blank the box for everything but OP and CL, but that hides the one fact a support person needs. Throwing an error would be out of proportion for a read-only header whose number and date are perfectly good. An empty or null column has no code to show, so it gets `未知状态` alone, without a leading dot.

Some values make this concrete. For a row whose state is `"OP"`, the box shows `OP.未改库存` both before and after. For a row whose state is `"XX"`, neither `if` is true at present, so the box keeps its markup value; with the new lines it reads `XX.未知状态`. For `"CL "` the present lines again leave the box alone, while the new ones trim it and give `CL.已改库存`. A database null turns into an empty string through `ToString()`, so it follows the empty case and needs no special handling.

For a missing document, take a request with the number `A001` and no row for it. At present all boxes stay at their markup values. Afterwards the number box reads `A001`, the date box is empty and the state box reads `未找到单据`. I echo the number because that lets the user spot a mistyped or stale one. I put the message in the state box and not in a new label, since the page markup then needs no change and the state is where the user looks to see how the document stands. The wording says that the document was not found and not that it does not exist, because a value below 1 might also stand for a failed query; that depends on `DBZenberia` and is worth checking, but the softer wording is right either way.

The case without a number has to stay as it is. The program itself opens this frame with an address that ends at the page name and carries no `strNumber`, so that is an ordinary way in and not a fault. Nobody has asked for a document at that point, and a not-found text would be a false alarm. The existing check on the query string already keeps that path away from `Control_Init`, so I leave the condition alone and only add a comment saying why the markup values are acceptable there. An empty `strNumber` goes the same way.

I put the choice of state text in a small private method that takes the column value and returns a string. Each path through it returns something, so the caller always assigns the box and the old gap cannot come back unnoticed. The not-found display gets its own method too, which keeps the early return in `Control_Init` short. The four texts sit together as constants by the control fields, so the known, unknown and not-found wordings can be compared at a glance.

Two comments become false and have to follow. The header at the top says that the boxes keep their markup values with no matching row, which will be true only when no number is given. The comment above the state tests says that other statuses leave the box as it is, and that goes together with the tests. The date handling next to it, which cuts the text at the first space, is not part of this problem and stays as it is.

Tests should pin down the state text for `OP`, `CL`, a padded `CL`, an unfamiliar code, an empty string and a database null. Beyond that, a page check for a number with no row should confirm all three boxes, and a load without `strNumber` should confirm that the markup values survive. That last check matters most for compatibility, since it is the one path where leaving the boxes alone is intended.

@@ -1,7 +1,9 @@
 /*
  * Read-only header frame for an ADJI adjustment document. On first load, after the login check, it
  * looks up the main-table row for the number in the query string and shows its number, date and
- * state. Without a number, or with no matching row, the boxes keep their markup values.
+ * state. A state code without a label of its own is shown as it stands, marked as unknown. With no
+ * matching row the requested number is shown with an empty date and a not-found text as the state.
+ * Without a number the boxes keep their markup values.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
 		protected System.Web.UI.WebControls.TextBox txtPrefix;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		// Texts for the state box: the two known states, any other state, and no document found.
+		private const string STATE_OPEN="OP.未改库存";
+		private const string STATE_CLOSED="CL.已改库存";
+		private const string STATE_UNKNOWN="未知状态";
+		private const string STATE_NOT_FOUND="未找到单据";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -36,6 +44,8 @@
 			}
 			if(!Page.IsPostBack)
 			{
+				// The frame is also opened without a number. No document is asked for then, so the
+				// boxes may stay as the markup has them.
 				if(Request.QueryString["strNumber"] != null && Request.QueryString["strNumber"] != "")
 				{
 					Control_Init(Request.QueryString["strNumber"]);
@@ -52,6 +62,7 @@
 			DBZenberia dbZenberia=new DBZenberia();
 			if(dbZenberia.ExecuteSelectCommand(strCmd,"仓储库存_业务主表")<1)
 			{
+				ShowNotFound(strID);
 				return;
 			}
 			DataTable DT=dbZenberia.theDataSet.Tables["仓储库存_业务主表"];
@@ -60,16 +71,40 @@
 			// The date text is cut at the first space, keeping the date and dropping any time.
 			txtDate.Text=DT.Rows[0]["单据日期"].ToString().Split(' ')[0];
 			
-			// OP and CL get their labels; other statuses leave the box as it is.
-			if(DT.Rows[0]["状态"].ToString()=="OP")
+			// The box is always set, so that a markup value is never taken for the document's state.
+			txtState.Text=GetStateText(DT.Rows[0]["状态"]);
+		}
+
+		// Shows that the requested document was not found, so that nothing from the markup can be
+		// read as its date or state.
+		private void ShowNotFound(string strID)
+		{
+			txtNumber.Text=strID;
+			txtDate.Text="";
+			txtState.Text=STATE_NOT_FOUND;
+		}
+
+		// Returns the state box text for a value of the 状态 column. Spaces around the code are
+		// ignored. A code without a label is put in front of the unknown text; an empty column
+		// gives the unknown text alone.
+		private string GetStateText(object objState)
+		{
+			string strState=objState.ToString().Trim();
+			if(strState=="OP")
 			{
-				txtState.Text="OP.未改库存";
+				return STATE_OPEN;
 			}
-			if(DT.Rows[0]["状态"].ToString()=="CL")
+			if(strState=="CL")
 			{
-				txtState.Text="CL.已改库存";
+				return STATE_CLOSED;
 			}
+			if(strState=="")
+			{
+				return STATE_UNKNOWN;
+			}
+			return strState+"."+STATE_UNKNOWN;
 		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
